The focus sector page always lays its cards out two per row. On wider screens, or where a single column reads better, the page cannot show a different number of cards per row. The page should allow a chosen cards-per-row count while keeping two as the default.

GetData builds one Grid per pair of records. The loop runs while getFocusSectors.Count >= 2, adds exactly two star-width ColumnDefinitions, takes GetRange(0, 2) and then calls RemoveRange(0, 2). Any single leftover is handled by a separate branch guarded by Count == 1. That branch builds another two-column grid and fills only column 0, so the last card keeps the same width as the paired ones. The number two is hard-coded in every one of these places. Supporting a different layout means changing all of them together.

I want a public settable property on the page, CardsPerRow, that defaults to 2. GetData reads it once into a local columns value and clamps it to at least 1 with Math.Max, because zero or a negative count would make GetRange meaningless. The grouping loop then uses columns wherever it now uses 2, and it adds its column definitions in a small for loop. The leftover branch has to change as well. With three columns there can be one or two records left over, so the Count == 1 test becomes Count > 0. The branch then places each remaining record in its own column of a full-width grid and clears the list. This keeps the existing idea that a short last row uses the same card width. I prefer this to merging both branches into a single Math.Min loop, because a merged loop would shrink the last grid's columns and widen the leftover cards.

With the default of 2 the behaviour stays the same. Five records give two paired grids and one grid with a single card in column 0. With CardsPerRow set to 3, five records give one grid of three cards and a last grid of three columns that holds two cards. With 1, the grouping loop consumes everything and the remainder branch never runs. The column comments, which talk about pairs and left and right, need rewording. The existing callers construct the page with no arguments, so they get the default. A test should check the grid count and the per-grid child count for 5 records at widths 1, 2 and 3.

@@ -22,6 +22,11 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Number of cards laid out side by side in each grid. Values below 1 are treated as 1.
+        /// </summary>
+        public int CardsPerRow { get; set; } = 2;
 
         /// <summary>
         /// Page data loading is delegated entirely to GetData.
@@ -54,19 +59,20 @@
                     MainStack.Children.Clear();
                     if (getFocusSectors != null && getFocusSectors.Count > 0)
                     {
-                        // Pairs are taken from the front until fewer than two remain; with 5
-                        // records this builds two grids and leaves one for the single-record
-                        // branch below.
-                        while (getFocusSectors.Count >= 2)
+                        int columns = Math.Max(1, CardsPerRow);
+                        // Groups of 'columns' records are taken from the front until fewer remain;
+                        // with 5 records and 2 columns this builds two grids and leaves one for the
+                        // remainder branch below.
+                        while (getFocusSectors.Count >= columns)
                         {
-                            // The column index restarts at 0 for each grid, so the first record of
-                            // a pair goes left and the second goes right.
+                            // The column index restarts at 0 for each grid, so the records of a
+                            // group fill the columns from left to right.
                             int i = 0;
                             var grid = new Grid() { ColumnSpacing = 10 };
-                            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                            for (int c = 0; c < columns; c++)
+                                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-                            var list = getFocusSectors.GetRange(0, 2);
+                            var list = getFocusSectors.GetRange(0, columns);
                             grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
                             foreach (var item in list)
                             {
@@ -79,23 +85,26 @@
                                 i++;
                             }
                             MainStack.Children.Add(grid);
-                            getFocusSectors.RemoveRange(0, 2);
+                            getFocusSectors.RemoveRange(0, columns);
                         }
-                        // A leftover record still gets a two-column grid but fills only column 0,
-                        // so it keeps the same half width as the paired cards.
-                        if (getFocusSectors.Count == 1)
+                        // Leftover records still get a grid with every column but fill only the
+                        // first ones, so they keep the same width as the grouped cards.
+                        if (getFocusSectors.Count > 0)
                         {
                             var grid = new Grid() { ColumnSpacing = 10 };
-                            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                            for (int c = 0; c < columns; c++)
+                                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
                             grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-                            var row = new FocusSectorView(getFocusSectors[0]);
-                            StackLayout line = new StackLayout { Opacity = 0.15, BackgroundColor = Color.WhiteSmoke };
-                            grid.Children.Add(line, 0, 0);
-                            grid.Children.Add(row, 0, 0);
+                            for (int i = 0; i < getFocusSectors.Count; i++)
+                            {
+                                var row = new FocusSectorView(getFocusSectors[i]);
+                                StackLayout line = new StackLayout { Opacity = 0.15, BackgroundColor = Color.WhiteSmoke };
+                                grid.Children.Add(line, i, 0);
+                                grid.Children.Add(row, i, 0);
+                            }
                             MainStack.Children.Add(grid);
-                            getFocusSectors.RemoveRange(0, 1);
+                            getFocusSectors.Clear();
                         }
                     }
                 }
